A torpedo volley from the defensive tower always lands along one line through the demolition target, on the axis towards the tower, with random sideways scatter. The points are also lopsided: the far end of the line gets a torpedo and the near end never does. Scatter can put every shot on the same side, leaving much of the surroundings untouched.

Designers should be able to choose, per tower in the inspector, a volley that surrounds the target evenly, and to tune how irregular it looks. Towers nobody reconfigures must keep firing exactly as they do today.

The landing points for a torpedo volley come from one fixed recipe in DeployBombsCo. It builds a segment through the target along direction, walks along it by torpedo index, and adds a random sideways offset. PlaceDemoBeacon supplies that direction as the unit vector from the target toward the tower, together with a radius of 20. Nothing in this recipe can be configured, so every tower lays its torpedoes the same way.

The fraction along the segment is the index divided by deployTransforms.Count. It starts at 0 but never reaches 1, so the first torpedo sits at startPoint and none sits at endPoint. Since startPoint is the target minus direction times deployDistance, the fully covered end is the one away from the tower. The existing comment already says that the last torpedo never reaches endPoint, so this is known behaviour of the line and not something I should quietly alter.

The sideways scatter does not make up for it. Each torpedo draws its own offset between minus and plus deployVariance, with no relation to what the others drew. Nothing stops all of them from falling on the same side of the line, and then the opposite side of the target receives nothing at all.

Some numbers make it concrete. I take a target at the origin, a tower at (100, 0, 0) and 4 tubes, so direction is (1, 0, 0) and the perpendicular is (0, 0, 1). With a radius of 20, deployDistance is 32 and the scatter limit is 24. If every draw happens to be 10, the present lines compute (-32, 0, 10), (-16, 0, 10), (0, 0, 10) and (16, 0, 10), before diff and dist are measured. The whole half with negative z is empty.

What I want is a second pattern in which each torpedo owns a slice of the circle. With 4 tubes a slice is 90 degrees, and torpedo number index is aimed at index times 90 degrees from the direction toward the tower. Its distance is drawn between radius and deployDistance, the same 20 to 32 units that the setup already works with.

For the same target and tower, suppose the bearing offsets all come out as zero and every distance comes out as 26. The new pattern then gives (26, 0, 0), (0, 0, -26), (-26, 0, 0) and (0, 0, 26). One torpedo lands on each side, including the side facing the tower that the line treats worst. With the option left at Line, the same inputs give exactly the four points listed earlier.

A perfectly regular cross would look mechanical, so the bearing needs some irregularity, and how much is a matter of taste for whoever sets up the tower. I express it as a fraction of half a slice, limited to 0 through 1 in the inspector. At the default of 0.5 with 4 tubes, a bearing moves by up to 22.5 degrees either way, so neighbouring torpedoes stay at least 45 degrees apart. At 1 they can meet at the slice boundary but never swap order, and at 0 the bearings are exact.

I considered repairing the line instead, by dividing by the count minus one so that it reaches endPoint. That would move the landing points of every existing tower, and it would still leave the sideways problem, because the scatter stays independent. It also needs special handling for a single tube. An opt-in pattern solves the coverage issue without changing what players already have.

I also considered passing the pattern into PlaceDemoBeacon. DemolitionBeaconModule calls that method with itself and its own position, and it has no reason to know how a tower lays out its fire. The choice belongs to the tower, so a serialized field next to the door lists is the natural home, and the method's signature stays as it is. The field's initial value is Line, which is also the enum's zero value, so a tower whose saved data lacks the field should come up with the present pattern.

Height deserves some care. The direction is a full three-dimensional vector, so when the tower stands higher or lower than the target, the line slopes. Rotating a sloped vector around the vertical axis would trace a cone and put every ring point above the target, or every one below it. I therefore use only the horizontal part of direction, which keeps the ring level with the target. Whether the torpedo adapts to uneven ground in Launch still has to be checked, but a level ring should be no harder on it than a sloped line.

Flattening has one degenerate case: a tower directly above or below the target leaves no horizontal part, and the normalized result is zero. Every torpedo would then be sent to the target's own position. Falling back to Vector3.forward keeps the ring intact, and since no bearing is preferred in that situation, any horizontal vector will do.

The tube count is safe at both ends. With one tube the slice is the full 360 degrees, and at the default setting the single shot lands within 90 degrees of the direction toward the tower. With no tubes the launch loop has nothing to go through, so the division by deployTransforms.Count in the ring calculation is never reached.

For the structure, I move the line arithmetic into its own method and put the ring beside it, so the launch loop only picks one of the two. The result still arrives in endPosition, and the lines that measure diff and dist from the target keep working on it for both patterns. The line still makes one scatter draw per torpedo, after the random wait, so for a given random state it yields the same points as before. The comment in PlaceDemoBeacon says the direction sets the line, which is only half the story once a ring exists, so it has to mention the first bearing too.

Tests should pin both sides of the option. With a seeded Random, the line should give the same endpoints it gives now. For the ring, irregularity at 0 and 4 tubes should give bearings of 0, 90, 180 and 270 degrees from the tower direction within a small tolerance, with distances between 20 and 32 and heights equal to the target's. At the default irregularity, each bearing should stay within 22.5 degrees of its slice centre. A last case places the tower straight above the target and expects four separate points around it.

@@ -3,6 +3,7 @@
  * launches flash bangs, then enforces a shared 15-second cooldown. Each volley is a timed
  * coroutine: a loading sound, door and torpedo tweens, a staggered launch, and a reload delay that
  * ends with the doors closing. Door poses are captured in OnEnable, and the tweens reuse them.
+ * Where the torpedoes land is set per tower by volleyPattern: along a line or around a ring.
  * Flash bangs need an unlock and ammo; the ammo is taken up front and refunded if the tower stops
  * working before launch. Both actions start StartCooldown, which drives onCooldown and the
  * cooldown fraction used by the placement checks.
@@ -40,6 +41,23 @@
     /// </summary>
     [SerializeField]
     private List<Transform> doorOpenRotations;
+    /// <summary>
+    /// Layout of a torpedo volley. Line strings the landing points along the axis between target
+    /// and tower with sideways scatter. Ring gives each torpedo its own bearing around the target.
+    /// </summary>
+    private enum VolleyPattern
+    {
+        Line,
+        Ring
+    }
+    [SerializeField]
+    private VolleyPattern volleyPattern = VolleyPattern.Line;
+    /// <summary>
+    /// Used by the Ring pattern only. 0 spaces the bearings exactly evenly; 1 lets each torpedo
+    /// land anywhere in its own slice of the circle.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float ringBearingJitter = 0.5f;
     private const int FlashBangAmmoCost = 1;
     private const int AmmoResourceId = 21;
 
@@ -76,8 +94,8 @@
     }
     public void PlaceDemoBeacon(DemolitionBeaconModule beacon, Vector3 position)
     {
-        // This direction points from the target toward the tower, and it sets the line along which
-        // torpedoes are spread.
+        // This direction points from the target toward the tower. It sets the line along which
+        // torpedoes are spread, or the bearing of the first torpedo when the pattern is a ring.
         var forward = (transform.position - position).normalized;
         StartCoroutine(DeployBombsCo(beacon, position, 20f, forward));
         StartCoroutine(StartCooldown());
@@ -130,15 +148,9 @@
         fireSFX.Play();
         var deployCooldown = 0.1f;
 
-        // With the radius of 20 passed by PlaceDemoBeacon, the line reaches 32 units either side
-        // of the target, with up to 24 units of sideways scatter.
+        // With the radius of 20 passed by PlaceDemoBeacon, both patterns reach 32 units either
+        // side of the target.
         var deployDistance = radius * 1.6f;
-        var deployVariance = radius * 1.2f;
-
-        var startPoint = targetPosition - direction * deployDistance;
-        var endPoint = targetPosition + direction * deployDistance;
-
-        var perpendicularVector = Vector3.Cross(direction, Vector3.up).normalized;
 
         // The 0.1 s is spread across the launches. With 4 tubes, each gap is a random 0.0125 to
         // 0.0375 s around 0.025 s.
@@ -149,15 +161,9 @@
             yield return new WaitForSeconds(Random.Range(averageDeployTime * 0.5f, averageDeployTime * 1.5f));
             var item = _toDeploy[i];
 
-            // The fraction is i / Count, so with 4 tubes the points sit at 0, 0.25, 0.5 and 0.75
-            // of the line, which are offsets of -32, -16, 0 and +16. The last torpedo never
-            // reaches endPoint.
-            var endPosition = Vector3.Lerp(startPoint, endPoint,
-                Mathf.Clamp01((float)i / deployTransforms.Count));
-
-            var variance = perpendicularVector * Random.Range(-deployVariance, deployVariance);
-
-            endPosition += variance;
+            var endPosition = volleyPattern == VolleyPattern.Ring
+                ? GetRingLandingPoint(i, targetPosition, radius, deployDistance, direction)
+                : GetLineLandingPoint(i, targetPosition, radius, deployDistance, direction);
             
             var diff = endPosition - targetPosition;
             var dist = Vector3.Distance(endPosition, targetPosition);
@@ -187,6 +193,45 @@
     }
 
 
+    private Vector3 GetLineLandingPoint(int index, Vector3 targetPosition, float radius, float deployDistance, Vector3 direction)
+    {
+        // With a radius of 20, the sideways scatter is up to 24 units.
+        var deployVariance = radius * 1.2f;
+
+        var startPoint = targetPosition - direction * deployDistance;
+        var endPoint = targetPosition + direction * deployDistance;
+
+        var perpendicularVector = Vector3.Cross(direction, Vector3.up).normalized;
+
+        // The fraction is index / Count, so with 4 tubes the points sit at 0, 0.25, 0.5 and 0.75
+        // of the line, which are offsets of -32, -16, 0 and +16. The last torpedo never reaches
+        // endPoint.
+        var linePosition = Vector3.Lerp(startPoint, endPoint,
+            Mathf.Clamp01((float)index / deployTransforms.Count));
+
+        return linePosition + perpendicularVector * Random.Range(-deployVariance, deployVariance);
+    }
+
+    private Vector3 GetRingLandingPoint(int index, Vector3 targetPosition, float radius, float deployDistance, Vector3 direction)
+    {
+        // Only the horizontal part of the direction counts, so the ring is level with the target.
+        // A tower straight above or below the target has none, and any bearing serves then.
+        var flatDirection = new Vector3(direction.x, 0f, direction.z).normalized;
+        if (flatDirection == Vector3.zero)
+        {
+            flatDirection = Vector3.forward;
+        }
+
+        // Each torpedo owns an equal slice of the circle. With 4 tubes a slice is 90 degrees, and
+        // a jitter of 0.5 moves the bearing by up to 22.5 degrees either way.
+        var slice = 360f / deployTransforms.Count;
+        var maxOffset = slice * 0.5f * ringBearingJitter;
+        var bearing = slice * index + Random.Range(-maxOffset, maxOffset);
+        var distance = Random.Range(radius, deployDistance);
+
+        return targetPosition + Quaternion.AngleAxis(bearing, Vector3.up) * flatDirection * distance;
+    }
+
     private IEnumerator DeployFlashBangs()
     {
         loadingSFX.Play();
